The challenge-mode moves display works out how many moves are left from the same subtraction in three separate places: the warning glow, the counter label and the out-of-moves check. The out-of-moves message is also built by two near-identical format calls that differ only in the capped offer. This should be tidied so each value is worked out once, with no change in behaviour.

In challenge mode, `Update` repeats `Board.board.Info.TotalMovimentos - Board.board.Statistics.Movements` three times. It is compared with `< 10` to choose between an endless glow and a 0.6 glow. It is turned into text for `labelMoviments`. It is compared with `<= 0` as the first condition for opening an out-of-moves dialog. All three mean "moves left", but nothing ties them together. Anyone who changes how moves left are counted, for example to allow a bonus, has to find and update all three, and it is easy to miss one and end up with a label that disagrees with the dialog trigger.

The second piece of duplication is the message for players who still have extra moves. Two `string.Format` calls use the same localisation term, the same target label and the same first argument, `Main.main.player.ExtraMoves`. They differ only in the second argument: the literal 5, or `ExtraMoves` itself when that is 5 or less. That is just a cap at 5, so I can compute the offered amount once with a conditional expression and format the message a single time. I choose the conditional over `Mathf.Min` because I am not certain of the declared type of `ExtraMoves`. A conditional keeps whatever numeric type the property has and stays as close as possible to the current comparison. I keep the existing comment about the cap, because it still describes the result.

For moves left I add a local `movesLeft` next to `moviment`, declared with `var` so it keeps the type the subtraction already produces. Every later use reads that local. The fraction `moviment` still divides `Movements` by the float-cast total, so I leave it alone. Computing the value once per frame instead of three times is also consistent within the frame. The board probably does not change mid-`Update` anyway, but one value rules out any disagreement.

Nothing visible to callers should change. The scene setup still adds the component and assigns `labelMoviments`, `radial` and `radial2`. Outside challenge mode the `else` branch still hides the label renderer, and the test asserting that it is hidden stays valid. Take 30 total moves and 25 used. `movesLeft` is 5, which is below 10, so the glow plays with -1, exactly as the inline subtraction does now, and the label reads "5". With 30 used, `movesLeft` is 0 and satisfies `<= 0`, so the first condition of the dialog check holds as before. With 8 extra moves the message gets (8, 5), because 8 > 5 picks 5. With 3 extra moves it gets (3, 3), matching the `else` branch of the current code.

A test worth pinning down sets up a finished board with `ExtraMoves` at 8 and at 3 and checks the text of `formNoMovesLeftLabel`. It should also check that the label shows the right remaining count at a few points, including zero.

@@ -28,6 +28,7 @@
         {
             // This is the fraction of moves used: 12 used out of 30 gives 0.4.
             var moviment = (Board.board.Statistics.Movements/(float) Board.board.Info.TotalMovimentos);
+            var movesLeft = Board.board.Info.TotalMovimentos - Board.board.Statistics.Movements;
             // oldMoviment starts at 0, so no pulse happens until the first move is spent.
             if (oldMoviment != moviment)
             {
@@ -36,7 +37,7 @@
                 LeanTween.scale(radial.gameObject, new Vector3(1.1f, 1.1f, 1.1f), 0.3f).setEase(LeanTweenType.easeInOutSine);
                 LeanTween.scale(radial.gameObject, new Vector3(1, 1, 1), 0.3f)
                     .setEase(LeanTweenType.easeInOutSine).setDelay(0.3f);
-                if ((Board.board.Info.TotalMovimentos - Board.board.Statistics.Movements) < 10)
+                if (movesLeft < 10)
                     radial2.GetComponent<Glow>().Play(-1);
                 else
                     radial2.GetComponent<Glow>().Play(0.6f);
@@ -50,15 +51,16 @@
                 MovimentAnim = Mathf.Clamp(MovimentAnim - Time.deltaTime/5.0f, moviment, MovimentAnim);
             radial.Value = MovimentAnim;
             radial2.Value = MovimentAnim;
-            labelMoviments.text = (Board.board.Info.TotalMovimentos - Board.board.Statistics.Movements).ToString();
+            labelMoviments.text = movesLeft.ToString();
             labelMoviments.GetComponent<Renderer>().enabled = true;
             // The dialog opens only when no moves remain, ParadoTickCount is at least 2, the board
             // is playing, and GameUtils allows a dialog.
-            if ((Board.board.Info.TotalMovimentos - Board.board.Statistics.Movements) <= 0 &&
+            if (movesLeft <= 0 &&
                 Board.board.ParadoTickCount >= 2 &&
                 Board.board.isPlaying() && GameUtils.CanShowDialog())
             {
-                if (Main.main.player.ExtraMoves <= 0)
+                var extraMoves = Main.main.player.ExtraMoves;
+                if (extraMoves <= 0)
                 {
                     GameUtils.ShowDialog(LevelInterface.instance.fornNoMovesLeftNoExtraMoves);
                 }
@@ -66,14 +68,10 @@
                 {
                     // The offer is capped at 5. With 8 extra moves the message gets (8, 5), and
                     // with 3 it gets (3, 3).
-                    if (Main.main.player.ExtraMoves > 5)
-                        LevelInterface.instance.formNoMovesLeftLabel.text =
-                            string.Format(I2.Loc.LocalizationManager.GetTermTranslation("outofmovesmessage"),
-                                Main.main.player.ExtraMoves, 5);
-                    else
-                        LevelInterface.instance.formNoMovesLeftLabel.text =
-                            string.Format(I2.Loc.LocalizationManager.GetTermTranslation("outofmovesmessage"),
-                                Main.main.player.ExtraMoves, Main.main.player.ExtraMoves);
+                    var offeredMoves = extraMoves > 5 ? 5 : extraMoves;
+                    LevelInterface.instance.formNoMovesLeftLabel.text =
+                        string.Format(I2.Loc.LocalizationManager.GetTermTranslation("outofmovesmessage"),
+                            extraMoves, offeredMoves);
                     GameUtils.ShowDialog(LevelInterface.instance.formNoMovesLeft);
                 }
             }
